Reading or writing a value wider than one address unit always treats the lowest address as the least significant part. For example, a 16-bit read at offset 0 of a byte-addressed state yields the two bytes in little-endian order. Register maps and memory images that store multi-unit fields big-endian have to be byte-swapped by hand at every call site, and that gets awkward when the width is not a whole number of units. I'd like reads and writes by offset and width to optionally use big-endian order. The current behaviour should stay the default so existing callers are unaffected.

Every offset-based read and write ends up in `AddressIndices`. It computes a starting bit as `offset * vertex.AddressBitGranularity` and emits `size` consecutive indices from there. Bit i of the value is therefore always bit `start + i` of the state, which fixes one byte order. The lowest address unit carries the least significant bits of the value, and higher units carry progressively more significant bits. For a byte-granular vertex over 0xA5C3, `AddressableStateRead(0, 16)` returns 0xa5c3: the byte at address 0 (0xC3) is the low byte and the byte at address 1 (0xA5) is the high byte. There is no way to ask for the opposite arrangement.

The natural fix is to change how indices are generated rather than post-process the `BitData`. The class already separates "which state bits" (an `IndexList`) from "copy them" (the `IndexList` overloads of read and write). If the index list itself is ordered big-endian, both the read loop and the write loop work unchanged. Writing also keeps its existing semantics: zero-fill past the value and mask past the access. Swapping bytes on the returned `BitData` would only cover reads, and would duplicate the unit arithmetic on the write side.

The option belongs on the explicit `(long offset, int size)` overloads of read and write. I'll add three- and four-argument forms that take a `bool bigEndian`, and make the existing two- and three-argument forms delegate with `false`. The int and single-offset overloads already funnel into the `(long, int)` form, so their behaviour stays exactly as today. The new overloads have a distinct arity, so calls such as `AddressableStateRead(1)`, `AddressableStateRead(0, 4)` or `AddressableStateWrite(value, address)` still resolve as before. I'm not putting the flag on the vertex. Byte order is a property of the field being accessed, not of the address space. One state may well hold both kinds.

The mapping for big-endian works per address unit. With granularity g, value bit i sits in value unit `i / g` at position `i % g`. The value has `units = (size + g - 1) / g` units, and value unit k goes to address unit `units - 1 - k`. So the index is `start + (units - 1 - i / g) * g + i % g`. Bit order inside a unit is untouched; only the units are reversed. When `size` is not a multiple of g, the partial top unit of the value lands in the low bits of the first address unit. This is the usual meaning of a narrow big-endian field that starts at an address.

Two examples on state 0xA5C3 with a byte-granular vertex. `AddressableStateRead(0, 16, true)` maps value bits 0–7 to state bits 8–15 (0xA5) and value bits 8–15 to state bits 0–7 (0xC3), giving 0xc3a5 where the little-endian read gives 0xa5c3. `AddressableStateRead(0, 12, true)` gives `units` = 2. Value bits 0–7 come from state bits 8–15 (0xA5) and value bits 8–11 from state bits 0–3 (0x3), so the result is 0x3a5. The default 12-bit read would give 0x5c3. On the write side, `AddressableStateWrite(new BitData(0x1234, 16), 0, 16, true)` stores 0x34 into bits 8–15 and 0x12 into bits 0–7, leaving the state at 0x3412.

On edge cases: the division by the granularity happens only on the big-endian path. A vertex whose granularity the little-endian path tolerates today therefore sees no new exception there. With a granularity of 1, big-endian reverses the bit order of the field, which follows directly from the definition. The start computation keeps forming the product in long before the cast to int, and the worked-example comment in `AddressIndices` stays true for the default order. I'll extend that comment with the big-endian counterpart. The class summary should also mention the new ordering so it still describes how indices are derived.

Tests should pin down several things. The default overloads return the same values as before: 0xa5 at offset 1 and 0x3 for `(0, 4)`. A big-endian 16-bit read at offset 0 returns 0xc3a5. A big-endian 12-bit read returns 0x3a5. A big-endian write round-trips through a big-endian read. A size equal to the granularity gives the same result in either order.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Bit indices come from offset times vertex.AddressBitGranularity, while widths default to
 	/// vertex.AccessBitGranularity, so vertex must be set before any offset-based read or write.
+	/// By default the lowest address unit holds the least significant bits of a value; the
+	/// overloads taking bigEndian reverse the order of whole address units instead.
 	/// </summary>
 	public class BitDataAddressable : BitData, IStateAddressable { // Provides an implementation of the addressable interface
 
@@ -28,7 +30,15 @@
 
         public BitData AddressableStateRead(long offset, int size)
         {
-            return AddressableStateRead(AddressIndices(offset, size));
+            return AddressableStateRead(offset, size, false);
+        }
+
+        /// <summary>
+        /// With bigEndian set, the lowest address unit holds the most significant part of the value.
+        /// </summary>
+        public BitData AddressableStateRead(long offset, int size, bool bigEndian)
+        {
+            return AddressableStateRead(AddressIndices(offset, size, bigEndian));
         }
 
         public BitData AddressableStateRead(IndexList indices) {
@@ -51,7 +61,14 @@
         }
 
         public void AddressableStateWrite(BitData data, long offset, int size) {
-            AddressableStateWrite(data, AddressIndices(offset, size));
+            AddressableStateWrite(data, offset, size, false);
+        }
+
+        /// <summary>
+        /// With bigEndian set, the most significant part of the value goes to the lowest address unit.
+        /// </summary>
+        public void AddressableStateWrite(BitData data, long offset, int size, bool bigEndian) {
+            AddressableStateWrite(data, AddressIndices(offset, size, bigEndian));
         }
 
         /// <summary>
@@ -63,15 +80,24 @@
                 this[indices[i]] = i < data.Length && data[i];	// fill with zeros past the value, mask the value past the access
         }
 
-        // the bit indices of size bits from the address offset
-        private IndexList AddressIndices(long offset, int size) {
+        // the bit indices of size bits from the address offset, with whole address units taken
+        // in reverse order when bigEndian is set
+        private IndexList AddressIndices(long offset, int size, bool bigEndian) {
             IndexList indices = new IndexList();
             // Worked example: offset 3 with an AddressBitGranularity of 8 starts at bit 24, and
             // size 16 then yields indices 24 through 39. The product is formed in long before the
-            // cast to int.
+            // cast to int. Big-endian, the same access yields 32 through 39 and then 24 through 31.
             int start = (int)(offset * vertex.AddressBitGranularity);
-            for (int i = 0; i < size; i++)
-                indices.Add(start + i);
+            if (bigEndian) {
+                int unit = (int)vertex.AddressBitGranularity;
+                int units = (size + unit - 1) / unit;	// a partial top unit lands in the first address unit
+                for (int i = 0; i < size; i++)
+                    indices.Add(start + (units - 1 - i / unit) * unit + i % unit);
+            }
+            else {
+                for (int i = 0; i < size; i++)
+                    indices.Add(start + i);
+            }
             return indices;
         }
 	}
